Proxy settings read from a device with no proxy accounts come back with a null account list, while a freshly created HTTP proxy entry has an empty one. Code that loops over fetched accounts can crash. Both cases should give an empty list, and what is sent must not change.

HTTP_PROXY_ENTRY starts proxy_account as an empty array, which suggests that nobody reading it should have to deal with null. That only holds for an entry built in code. For an array mapped with XmlElement, XmlSerializer collects the repeated elements and assigns the outcome to the property once the parent has been read. When it finds no proxy_account element, it assigns null, and the plain auto-property accepts it. The initializer has run by then, so its value is lost.

Take a response whose http_proxy holds a proxy_mode and no accounts. Today proxy_account ends up null, and a foreach over it or a read of Length throws a NullReferenceException. With the null replaced on assignment, the same response gives an array of length 0. A response with two proxy_account elements gives an array of two both before and after.

The initializer alone cannot fix this, because the overwrite comes later, so the setter is the right place. Doing it in the getter instead would hand out a new empty array on every read while the stored value stayed null. Changing the member to a list would also avoid null, but it would alter the public type, and callers use it as an array. I keep the name, the type and the XmlElement attribute, and move the storage into a private field, which XmlSerializer ignores.

The request stays the same: a null array and an empty one both produce no proxy_account element. The device proxy code already looks up its account with a null-conditional FirstOrDefault, which yields null for an empty array too. The one visible difference is for code that compares the property itself with null, and that still has to be checked. A test should deserialize an http_proxy without accounts and expect an empty array, do the same with two accounts, and confirm that assigning null serializes no account element.

@@ -150,6 +150,9 @@
 
     public class HTTP_PROXY_ENTRY
     {
+        // Never null: the proxy_account setter stores an empty array in place of null.
+        private PROXY_ACCOUNT_ENTRY[] _proxy_account = new PROXY_ACCOUNT_ENTRY[0];
+
         public PROXY_MODE_TYPE proxy_mode { get; set; }
         [XmlIgnore]
         public bool proxy_modeSpecified { get; set; }
@@ -173,10 +176,21 @@
         /// <summary>
         /// XmlElement writes each account as a repeated proxy_account element directly inside
         /// http_proxy, with no wrapping array element. The empty default array means no account
-        /// element is written until entries are added.
+        /// element is written until entries are added. XmlSerializer assigns null when a response
+        /// has no account element; the setter turns that into an empty array.
         /// </summary>
         [XmlElement("proxy_account")]
-        public PROXY_ACCOUNT_ENTRY[] proxy_account { get; set; } = new PROXY_ACCOUNT_ENTRY[0];
+        public PROXY_ACCOUNT_ENTRY[] proxy_account
+        {
+            get
+            {
+                return _proxy_account;
+            }
+            set
+            {
+                _proxy_account = value ?? new PROXY_ACCOUNT_ENTRY[0];
+            }
+        }
     }
 
     public class PROXY_AUTO_CONFIGURATION_SCRIPT_ENTRY
